The confirmation screen shows the credit card number and phone number exactly as the view model holds them, so plain digits appear as one unbroken run. That is hard to check against a card, and checking is the point of this screen. Show card numbers in the blocks printed on cards: 4-6-5 for 15 digits, 4-6-4 for 14, and fours otherwise. Show 11-digit mobile-style phone numbers as 3-4-4 with hyphens. Leave 10-digit and 0800 phone numbers, and anything that is not purely digits, as they are. The values being registered must not change.

The four list items on this screen are filled by four calls to Bind, each tying a view model property to the SubText of an item. None of the calls passes a converter, so whatever CardNumber holds is what the user reads. If it holds 1234567890123456, the item shows 1234567890123456. The same goes for CardPhoneNumber: 09012345678 is shown as 09012345678. Nothing on the binding side helps the eye find its place in a run that long.

That matters more here than on most screens, because the user is asked to compare these digits with a card before pressing the registration button. A dropped or swapped digit is easy to miss in sixteen characters and much easier to notice in blocks of four. Expiry and gender are short, and I don't know from here exactly how the expiry text is laid out, so I leave both of those bindings alone.

The main trap is that Bind works in both directions. If I only changed the text placed in SubText, the two-way binding could carry the separators back into CardNumber, and the registration command would then probably send a number with spaces in it. Grouping is purely a matter of display, so the two affected properties should flow one way only. OneWayBind from ReactiveUI, which the screen already uses for its bindings, takes a selector and does exactly that.

I could keep Bind and give it a pair of converters, one adding separators and one stripping them. That means maintaining an inverse function for a screen that only displays the details, and any mistake in it would corrupt the registered value. Formatting inside the view model is the other option, but those properties probably feed registration too, so they should hold the values themselves rather than a presentation of them. Keeping the formatting in the activity puts it next to the controls it serves.

For the card number, grouping by four is right for the common sixteen digits, but not for every length. Cards with fifteen digits are printed as 4-6-5 and those with fourteen as 4-6-4, and a user comparing against the plastic needs the same breaks. So the length selects the group sizes, with four as the fallback. Under the new binding 1234567890123456 becomes 1234 5678 9012 3456, and the fifteen-digit 123456789012345 becomes 1234 567890 12345. A nineteen-digit number falls into four blocks of four and a final block of three.

Phone numbers need more care, because the correct split of a Japanese number is not always knowable from its length. Eleven-digit numbers such as those starting 090, 080, 070 or 050 split as 3-4-4, so 09012345678 becomes 090-1234-5678. A ten-digit landline has an area code of varying length, and a wrong hyphen is worse than none, so 0312345678 stays as it is. Numbers starting 0800 are also eleven digits with zeros in the first and third positions, yet they are not written 3-4-4, so I exclude them explicitly.

Both formatters only touch strings made entirely of the characters 0 to 9. If the view model already supplies separators, or a value with some digits replaced by other characters, the text passes through untouched instead of being split in odd places. Null and empty values also come back as they went in, so an item whose property is not yet filled does not cause an exception in the selector. I compare against the ASCII range directly because char.IsDigit also accepts full-width digits, and those are better left as they are.

The splitting itself is the same job for both values, so one small helper can take the digits, a separator and a list of group sizes. Repeating the last size until the digits run out lets a single-entry list mean blocks of four for any length, and the three-entry lists cover the fixed layouts. The last block is cut to what remains, so a length that does not divide evenly neither throws nor gains a trailing separator. The comment at the top of the class also has to say that two of the items show grouped text.

One assumption deserves a check when building: the selectors take and return strings, so CardNumber, CardPhoneNumber and SubText must be strings. They probably are, given that the values are digits which may start with zero and are shown as text. The input screen starts this activity through an intent naming its type, and neither that type nor its public properties change, so that caller is unaffected.

A test should pin the displayed SubText for cards of sixteen, fifteen, fourteen and nineteen digits, and for phone numbers 09012345678, 0312345678 and one starting 0800. It should also cover an empty value and one that already contains hyphens, both expected back unchanged. The most important check is on the other side: after the items have been filled, CardNumber and CardPhoneNumber on the view model must still equal what they held before, with no space or hyphen added.

@@ -2,7 +2,8 @@
  * Shows the entered credit card details for confirmation and registers them. The JSON context
  * written by AutoChargeCreditInfoInputActivity is read from the intent and handed to
  * AutoChargeCreditInfoInputConfirmViewModel, whose card number, expiry, phone number and gender
- * are bound to the SubText of four list items. The registration button runs the view model's
+ * are bound to the SubText of four list items. The card number and the phone number are split
+ * into groups for display only; the view model keeps its own values. The registration button runs the view model's
  * command, and a signal on DispChangeCompleteDialogStream opens the completion screen.
  */
 using Android.App;
@@ -18,6 +19,8 @@
 using NorsaRa.ViewModels;
 using ReactiveUI;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace NorsaRa
 {
@@ -30,6 +33,13 @@
 		public TwoColumnListItem CreditCardExpireItem { get; private set; }
 		public TwoColumnListItem CreditCardPhoneNumberItem { get; private set; }
 		public TwoColumnListItem CreditCardGenderItem { get; private set; }
+
+		// 表示用の桁区切り（最後の桁数は残りの桁に繰り返し適用する）
+		private static readonly int[] DefaultCardGroups = { 4 };
+		private static readonly int[] FourteenDigitCardGroups = { 4, 6, 4 };
+		private static readonly int[] FifteenDigitCardGroups = { 4, 6, 5 };
+		private static readonly int[] MobilePhoneGroups = { 3, 4, 4 };
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -66,9 +76,10 @@
 
 
 			// バインド
-			this.Bind(ViewModel, vm => vm.CardNumber, v => v.CreditCardNumberItem.SubText);
+			// The grouped texts are bound one way, so that the separators never reach the view model.
+			this.OneWayBind(ViewModel, vm => vm.CardNumber, v => v.CreditCardNumberItem.SubText, number => FormatCardNumber(number));
 			this.Bind(ViewModel, vm => vm.CardExpire, v => v.CreditCardExpireItem.SubText);
-			this.Bind(ViewModel, vm => vm.CardPhoneNumber, v => v.CreditCardPhoneNumberItem.SubText);
+			this.OneWayBind(ViewModel, vm => vm.CardPhoneNumber, v => v.CreditCardPhoneNumberItem.SubText, number => FormatPhoneNumber(number));
 			this.Bind(ViewModel, vm => vm.Gender, v => v.CreditCardGenderItem.SubText);
 
 			// Registration runs through RegistrationButtonClickCommand on each Click of the
@@ -88,5 +99,52 @@
 				});
 			});
 		}
+
+		// Splits a card number the way it is printed on the card.
+		private static string FormatCardNumber(string cardNumber)
+		{
+			if (!IsPlainDigits(cardNumber)) return cardNumber;
+
+			switch (cardNumber.Length)
+			{
+				case 14:
+					return GroupDigits(cardNumber, ' ', FourteenDigitCardGroups);
+				case 15:
+					return GroupDigits(cardNumber, ' ', FifteenDigitCardGroups);
+				default:
+					return GroupDigits(cardNumber, ' ', DefaultCardGroups);
+			}
+		}
+
+		// Only 11-digit numbers like 090... have a fixed split. Area codes vary in length, and
+		// 0800 numbers are written differently, so those are shown as they are.
+		private static string FormatPhoneNumber(string phoneNumber)
+		{
+			if (!IsPlainDigits(phoneNumber) || phoneNumber.Length != 11) return phoneNumber;
+
+			var isMobileStyle = phoneNumber[0] == '0' && phoneNumber[2] == '0'
+				&& !phoneNumber.StartsWith("0800", StringComparison.Ordinal);
+			return isMobileStyle ? GroupDigits(phoneNumber, '-', MobilePhoneGroups) : phoneNumber;
+		}
+
+		private static bool IsPlainDigits(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+		}
+
+		private static string GroupDigits(string digits, char separator, int[] groupSizes)
+		{
+			var grouped = new StringBuilder();
+			var position = 0;
+			for (var group = 0; position < digits.Length; group++)
+			{
+				var size = groupSizes[Math.Min(group, groupSizes.Length - 1)];
+				size = Math.Min(size, digits.Length - position);
+				if (position > 0) grouped.Append(separator);
+				grouped.Append(digits, position, size);
+				position += size;
+			}
+			return grouped.ToString();
+		}
 	}
 }
